FetchSchoolInfo and FetchSchool each carry their own copy of the same fetch, differing only in the name of the table they fill. Keep the fetch logic in one place so the two cannot drift apart. Callers must get the same results and table names.

FetchSchoolInfo and FetchSchool both run the FLTSchoolInfo_Fetch stored query through an OleDbDataAdapter and fill a DataSet. The one difference that matters is the second argument to da.Fill: "Schoolinfo" in the first, "School" in the second. Everything else in FetchSchool, from creating the command to logging the exception, setting ds to null and closing the connection, is repeated plumbing. A later correction to the query name or the error handling would have to be made twice, and missing one copy would make two fetches of the same data behave differently.

I turn the existing body of FetchSchoolInfo into a private method that takes the table name, and let both public methods call it with their own literal. The other route is for FetchSchool to call FetchSchoolInfo and rename the table afterwards. I prefer not to do that: it needs a separate branch for the null result of a failed fetch, and it ties one method to the other's table name. Passing the name straight to Fill keeps the two methods independent.

Both public signatures stay as they are, because SystemActivationBll calls each of them without arguments and takes the DataSet. The comment above the Fill call names "Schoolinfo" specifically, which stops being true once the line serves both names, so it has to speak of the parameter instead. The one side effect I expect is that the stack trace of a logged exception names the private method in place of the public one, which should not matter to callers.

With a working database, FetchSchoolInfo() gives a DataSet whose table is "Schoolinfo" and FetchSchool() gives one whose table is "School", both today and afterwards. If Fill throws, each returns null today and still does, after passing the exception to ErrorMgt.WriteLog. A test should pin down those two table names exactly, since swapping the literals would compile cleanly, and should check that a failing query yields null from both methods.

@@ -19,6 +19,11 @@
        /// <returns></returns>
        public static DataSet FetchSchoolInfo()
        {
+           return FetchSchoolTable("Schoolinfo");
+       }
+       // Shared by both fetch methods, which differ only in the table name they pass.
+       private static DataSet FetchSchoolTable(string tableName)
+       {
 
            DataSet ds = new DataSet();
            OleDbCommand cmd = new OleDbCommand();
@@ -28,9 +33,9 @@
                cmd.CommandType = CommandType.StoredProcedure;
                cmd.CommandText = "FLTSchoolInfo_Fetch";
                OleDbDataAdapter da = new OleDbDataAdapter(cmd);
-               // Callers read the result from the table named "Schoolinfo"; a fetch error yields
+               // Callers read the result from the table named by tableName; a fetch error yields
                // null rather than an empty set.
-               da.Fill(ds, "Schoolinfo");
+               da.Fill(ds, tableName);
            }
            catch (Exception e)
            {
@@ -45,23 +50,7 @@
        /// </summary>
        public static DataSet FetchSchool()
        {
-
-           DataSet ds = new DataSet();
-           OleDbCommand cmd = new OleDbCommand();
-           cmd = AppConnection.GetConnection().CreateCommand();
-           try
-           {
-               cmd.CommandType = CommandType.StoredProcedure;
-               cmd.CommandText = "FLTSchoolInfo_Fetch";
-               OleDbDataAdapter da = new OleDbDataAdapter(cmd);
-               da.Fill(ds, "School");
-           }
-           catch (Exception e)
-           {
-               ErrorMgt.WriteLog(e); ds = null;
-           }
-           cmd.Connection.Close();
-           return ds;
+           return FetchSchoolTable("School");
        }
 
        public static int InsertSchoolInfo(string filePath, string Code, string Name, int schooltype,string SecurityToken,int RegionID,int Status,string ExamCentreCode,string ExamCentreName)
